The stage queue leaves almost no trace when something goes wrong. The network callbacks only set flags. A second push that arrives before the next frame silently replaces the first, so a turn or a queue position can vanish unseen. If the queue label ever holds something other than a number, the countdown throws before the pending-turn flag is cleared, and it fails again on every frame. A missing stage prefab or animation component ends in a bare exception. I want each join, turn and show-over step to be traceable, with a switch to silence the routine messages. Overwritten pushes and bad state should give clear warnings or errors. A non-numeric label or a model without its animation component should be reported and should not throw out of Update.

The controller has a simple two-phase design. The callbacks registered in Init (`MyTurn`, `NewTurn`, `UpSuccessCallBack`) only copy their arguments into fields and raise `m_MyTurn`, `m_NewTurn` or `m_UpSuccess`. `Update` then checks those flags in a fixed order and does the UI and model work. `ShowOver` is the fourth flag. The animation script on the stage model sets it through its `Parent` reference when a performance finishes. The design is sound, but nothing along the way says what arrived, in what order, or what was thrown away. I want to add that, and I want it to name the values that matter: player IDs, action IDs, gender, queue position.

The first real gap is in the callbacks themselves. Each one overwrites its fields without looking at the flag. Suppose the change push fires for player 7 and then for player 9 before `Update` runs. `m_NewPlayerID` ends up 9, only player 9 is ever put on stage, and the waiting player's label counts down once instead of twice. No message records that player 7's turn was lost. The same collapse can happen to the join reply and the turn push. So each callback should warn when its flag is still set. For the change push and the join reply the warning names the value being replaced. The callbacks already promise to touch no scene objects, and I keep that promise: they only build strings and write to the console. I also leave frame numbers out of these messages, because the callbacks probably do not always run inside the frame loop.

The change push has a second hazard that is worth a warning. `NewTurn` calls `ManDic.Clear()` and then assigns `AvatarDic` to `ManDic`. If a push ever carries a null dictionary, `ManDic` becomes null, and the following push throws at `Clear()` inside the network callback, far from the cause. I am not changing that assignment here. A warning at the moment a null dictionary arrives, plus the part count in the normal trace line, ties any later failure back to its source.

The second gap is the countdown in `SetNewTurn`. When `WaitingButton` is active, it does `int.Parse(LineLabel.text) - 1`. The comment already says this throws when the text is not a number. Worse, the parse comes before `m_NewTurn = false`, so after one throw the flag stays set. The next frame calls `SetNewTurn` again and throws again, on every frame. The new performer is never drawn. Because `SetNewTurn` runs before the `ShowOver` check in `Update`, a pending show-over in those frames is never handled either. Whatever puts odd text in the label, this controller cannot guarantee the label is numeric, so it should diagnose the problem rather than die on it. I switch to `int.TryParse`. When it succeeds, the count goes down by one as before and is logged. When it fails, a warning quotes the label text, the label is left alone, and the rest of the method runs.

Take a label of "3" while waiting. Today it becomes "2" with no message. Afterwards it still becomes "2", and the trace says the queue position is now 2. Now take an empty label. Today the parse throws a format exception on this frame and every frame after it. Afterwards the warning reads "queue label holds '', not a number; countdown skipped", `m_NewTurn` is cleared, and the new model goes on stage. A label of "0" becomes "-1" both today and afterwards. That is a real symptom that turns and queue position are out of step, so the new code also warns when the result drops below zero. I only report it; I do not clamp it, because clamping would hide the very thing the warning exists to show.

I prefer `TryParse` to wrapping the parse in try/catch. It states the intent directly, it does not rely on an exception for an expected bad input, and it matches the one-branch-per-case style of the rest of the file. I also keep `m_NewTurn = false` where it is. Once the parse cannot throw, that line is always reached.

The third gap is model creation in both `SetNewTurn` and `SetMyTurn`. They instantiate `StageMale` or `StageFemale` through `NGUITools.AddChild`, then fetch `StageAnimEvents` and set `Parent` and the animation. If the chosen prefab is unassigned, instantiation probably fails with an exception that names neither the player nor the gender. If the prefab lacks `StageAnimEvents`, the next line is a plain null reference. In both cases the flag for that step was already cleared, so nothing retries. The only difference between throwing and returning is whether `Update` goes on to the later flags in the same frame. I check both conditions first, log an error naming the gender or player and the model name, and return. The error text also states the consequence. Without the component no `ShowOver` will ever arrive, so for the local player the join button does not come back. That is the first thing someone will wonder about.

In `SetMyTurn` I read `GetStageActionID()` once into a local. That value can then appear in the trace line and be passed to `SetAnim` without calling it twice. `SendUp` gets the same treatment, so the logged action ID is exactly the one sent with the join request.

The routine trace covers these steps: readiness at the end of `Awake`; each callback's arguments; the join request with player and action; the queue position applied in `SetUpSuccess`; which player replaces which in `SetNewTurn`; the local player's own turn; and the show-over with the player whose show ended. Read in order, these lines reconstruct a whole stage session. That is the goal, because most failures here are really ordering problems between the server pushes and the animation callback.

For the switch I use one public static `VerboseLog`, on by default, and a shared tag prefix. It is static like `bReady` because the callbacks and helpers have no reason to need an instance, and a static switch can be turned off once for the whole scene. Only the informational messages obey it. Warnings and errors always go out, because each of them marks a state the controller should never be in. The three helpers are small private statics over `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, all from the UnityEngine namespace the file already imports, so no new import is needed.

Some things deliberately stay as they are. Callers build the controller by adding the component, assigning `Stage` and `SendChat`, and adding components to `Loading` and `Acting`. Other code waits on `bReady`, and the animation script sets `ShowOver` through `Parent`. None of those names or types change. The request calls to the chat room manager keep their arguments and their order. The chat line sent at the start of the local player's turn is untouched, as are the flag order in `Update` and all the visible UI transitions.

A test should pin down four things. First, a non-numeric label while waiting must leave `m_NewTurn` cleared after one `Update`, leave the label text unchanged, and still place a model under `Stage`. Second, two change pushes before one `Update` must produce exactly one overwrite warning naming the earlier player. Third, with `VerboseLog` false, the routine messages must disappear while the warnings still appear. Fourth, a stage prefab without `StageAnimEvents` must produce the error and no exception.

@@ -28,6 +28,10 @@
     public bool ShowOver=false;
     private GameObject model;
     private int m_ShowingID;
+    // When true, every queue and turn step is traced to the console; warnings and errors are
+    // always logged regardless of this switch.
+    public static bool VerboseLog = true;
+    private const string LogTag = "[UpStage] ";
 	
     // Use this for initialization
     void Awake() 
@@ -36,6 +40,7 @@
         AddEvent();
         // Set only after Init and AddEvent have run.
         bReady = true;
+        LogInfo("ready: turn, change and up callbacks registered");
     }
 
     private void Init()
@@ -50,11 +55,27 @@
 
     private void MyTurn()
     {
+        // Like the other network callbacks this only records state; the console message is the
+        // only other side effect.
+        if (m_MyTurn)
+        {
+            LogWarning("turn push received while the previous one is still pending; they collapse into one");
+        }
+        LogInfo("turn push received for local player");
         m_MyTurn = true;
     }
 
     private void NewTurn(int PlayerID, int ActionID, Dictionary<string, int> AvatarDic, short Gender)
     {
+        if (m_NewTurn)
+        {
+            LogWarning("change push for player " + PlayerID + " overwrites pending turn of player " + m_NewPlayerID + " (action " + m_ActionID + "); that turn is never shown");
+        }
+        if (AvatarDic == null)
+        {
+            LogWarning("change push for player " + PlayerID + " carries no avatar dictionary");
+        }
+        LogInfo("change push: player " + PlayerID + ", action " + ActionID + ", gender " + Gender + ", avatar parts " + (AvatarDic == null ? 0 : AvatarDic.Count));
         m_NewTurn = true;
         m_NewPlayerID = PlayerID;
         m_ActionID = ActionID;
@@ -71,11 +92,18 @@
     private void SendUp(GameObject go)
     {
         Loading.SetActive(true);
-        ChatRoomManager.Instance.SendUpRequest(DataManager.player.GetStageActionID());
+        int actionID = DataManager.player.GetStageActionID();
+        LogInfo("join request sent by player " + DataManager.player.GetPlayerID() + " with action " + actionID);
+        ChatRoomManager.Instance.SendUpRequest(actionID);
     }
 
     private void UpSuccessCallBack(int index)
     {
+        if (m_UpSuccess)
+        {
+            LogWarning("join reply " + index + " overwrites pending queue position " + m_Index);
+        }
+        LogInfo("join reply: queue position " + index);
         m_Index = index;
         m_UpSuccess = true;
     }
@@ -89,16 +117,32 @@
         Acting.SetActive(false);
         LineLabel.gameObject.SetActive(true);
         LineLabel.text = m_Index.ToString();
+        LogInfo("waiting in line at position " + m_Index);
     }
 
     private void SetNewTurn()
     {
+        LogInfo("showing player " + m_NewPlayerID + " (previous " + m_ShowingID + "), action " + m_ActionID);
         m_ShowingID = m_NewPlayerID;
         if (WaitingButton.activeSelf)
         {
             // The queue position shown after SetUpSuccess counts down by one per new turn while
-            // waiting; int.Parse throws if the label text is not a number.
-            LineLabel.text = (int.Parse(LineLabel.text) - 1).ToString();
+            // waiting. A label that is not a number is reported and left as it is, instead of
+            // throwing here before m_NewTurn is cleared and failing again on every frame.
+            int position;
+            if (int.TryParse(LineLabel.text, out position))
+            {
+                LineLabel.text = (position - 1).ToString();
+                LogInfo("queue position now " + (position - 1));
+                if (position - 1 < 0)
+                {
+                    LogWarning("queue position fell below zero; queue count and turns are out of step");
+                }
+            }
+            else
+            {
+                LogWarning("queue label holds '" + LineLabel.text + "', not a number; countdown skipped");
+            }
         }
         m_NewTurn = false;
         if (model != null)
@@ -106,9 +150,20 @@
             // Removes the previous performer so the stage holds one model at a time.
             Destroy(model);
         }
-        model = NGUITools.AddChild(Stage.gameObject, m_NewGender == 1 ? DataManager.Instance.StageMale : DataManager.Instance.StageFemale);
+        GameObject prefab = m_NewGender == 1 ? DataManager.Instance.StageMale : DataManager.Instance.StageFemale;
+        if (prefab == null)
+        {
+            LogError("no stage prefab for gender " + m_NewGender + "; player " + m_NewPlayerID + " is not shown");
+            return;
+        }
+        model = NGUITools.AddChild(Stage.gameObject, prefab);
         DataManager.Instance.LoadAvatar(model, ManDic);
         StageAnimEvents script = model.GetComponent<StageAnimEvents>();
+        if (script == null)
+        {
+            LogError("stage model '" + model.name + "' has no StageAnimEvents; action " + m_ActionID + " cannot play and the show never reports over");
+            return;
+        }
         script.Parent = this;
         script.SetAnim(m_ActionID);
     }
@@ -127,16 +182,48 @@
         {
             Destroy(model);
         }
-        model = NGUITools.AddChild(Stage.gameObject, DataManager.player.IsMale() ? DataManager.Instance.StageMale : DataManager.Instance.StageFemale);
+        int actionID = DataManager.player.GetStageActionID();
+        LogInfo("own turn: showing player " + m_ShowingID + ", action " + actionID);
+        GameObject prefab = DataManager.player.IsMale() ? DataManager.Instance.StageMale : DataManager.Instance.StageFemale;
+        if (prefab == null)
+        {
+            LogError("no stage prefab for local player (male: " + DataManager.player.IsMale() + "); own show cannot start");
+            return;
+        }
+        model = NGUITools.AddChild(Stage.gameObject, prefab);
         DataManager.Instance.LoadAvatar(model);
         StageAnimEvents script = model.GetComponent<StageAnimEvents>();
+        if (script == null)
+        {
+            LogError("stage model '" + model.name + "' has no StageAnimEvents; action " + actionID + " cannot play and the join button never returns");
+            return;
+        }
         script.Parent = this;
-        script.SetAnim(DataManager.player.GetStageActionID());
+        script.SetAnim(actionID);
+    }
+
+    private static void LogInfo(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogTag + message);
     }
 
     private void SetTurnOver()
     {
         ShowOver = false;
+        LogInfo("show over for player " + m_ShowingID);
         // Only the local player's own show sends the show-over request and restores the join
         // button; for others the flag is just cleared.
         if (m_ShowingID == DataManager.player.GetPlayerID())
